The joypad movement has an Acceleration setting in the inspector, but changing it does nothing. The player jumps from standing still to full walking speed in one frame, and from walking to running just as abruptly. Make the setting work: read it as the seconds needed to go from a standstill to the wanted speed, ease changes between walking and running too, and let zero keep today's instant response. The build-up should start over whenever the player is stopped, blocked by the edge of the walkable area, or taken out of joypad control, so that no old speed carries over.

The speed handed to ApplyMovement is worked out afresh every frame from player.MoveSpeed or player.RunSpeed times Time.deltaTime. Nothing in that calculation remembers the previous frame, so the first frame of movement already uses the full value. Acceleration sits among the fields as a serialized float with a default of 0.1, yet the speed calculation never reads it. Someone tuning the feel of the controls sees a knob that looks relevant and has no influence on how the player starts.

The first decision is what the number means. Taken as units per second squared, 0.1 would make the player crawl for many seconds, which is hardly what anyone wants. Taken as a share of the speed added per frame, it would depend on the frame rate, while the surrounding code is careful to scale by Time.deltaTime. Taken as seconds to reach the wanted speed, 0.1 is a short, sensible ramp. I choose that reading and state it in a tooltip, because the name alone suggests a rate.

I keep the field's name, type and default. Prefabs and scenes probably store a value under that name, and a rename would quietly drop it. The field is also protected, so a subclass may touch it. What still has to be checked is whether some prefab carries an odd value that was harmless while the setting did nothing; a stored 5 would now mean a five-second build-up.

The ramp needs one piece of state, currentSpeed, kept in units per second rather than per frame. Storing the per-frame amount would mix two frames' delta times whenever the frame rate wobbles. Each frame I pick a target from MoveSpeed or RunSpeed, move currentSpeed towards it, and multiply by Time.deltaTime only when calling ApplyMovement. That method therefore still receives the same kind of quantity as before.

Mathf.MoveTowards fits because it never overshoots and works in both directions. The step is the target divided by Acceleration, times the delta time, so a start from zero takes exactly the configured time whichever speed is wanted. An exponential Lerp would also be smooth, but it never quite arrives, and then the setting could not be described honestly in seconds. With a value of zero or less the helper returns the target directly, which avoids the division and gives the old instant response.

Take MoveSpeed 3, a delta time of 0.02 and the default 0.1. Today the first walking frame passes 0.06 to ApplyMovement, and so does every later one. With the ramp, currentSpeed rises by 3 / 0.1 * 0.02 = 0.6 per frame, so the first frame passes 0.012, the second 0.024, and the fifth reaches 0.06. With Acceleration at zero, the first frame passes 0.06 as it does now.

Now let the same player, already at 3, push the stick far enough to run, with RunSpeed 5. Today the passed value goes from 0.06 to 0.1 in a single frame. With the ramp the step is 5 / 0.1 * 0.02 = 1 per frame, so currentSpeed goes to 4 and then 5, and the passed values are 0.08 and 0.1. Dropping back to a walk uses a step of 0.6, so the speed falls through 4.4, 3.8 and 3.2 before it settles at 3. A change of gait covers only the difference between the speeds, so it does not always take the configured time.

Remembered speed brings a new risk, which is stale speed. ResetMovement already sets player.ActualSpeed to zero, so clearing currentSpeed there is natural. The two early returns at the top of Update are different: they leave without touching anything. If the player walks, enters another state and comes back, the old speed would still be there and the start would be instant again. I clear currentSpeed on that path, but I do not call ResetMovement, because that would also write ActualSpeed and the running flag at moments when other code probably owns them.

Folding those two conditions into one keeps their order, and the short-circuit means player.State is still read only when WasIdling is false. Leaving joypad mode sets enabled to false in OnInputChanged, after which Update no longer runs to clear anything. An OnDisable covers that, and it also covers the object being deactivated. It touches only currentSpeed, so it is safe even when OnInputChanged runs from Start before the component references are assigned.

Being blocked is the remaining case. When a move is reverted at the edge, the player stands still and ActualSpeed is zero, yet currentSpeed would keep growing while the stick is held against the wall, and turning away would then start at full speed. Both revert branches do the same thing, so I join them under two named conditions and clear currentSpeed there. The comparisons stay exactly as they are, and transform.position is still the attempted target when the second one is evaluated.

That reset has a small side effect. After a revert the next attempted step is shorter, so a player stopped just short of the edge may take a few tiny steps closer before coming to rest. The first comparison is relative to the step length, so once the player is on the edge, pushing straight into it is still rejected. I accept that brief settling. I also leave ActualSpeed at 1 while moving: it probably drives animation, and making it fractional would be a separate decision.

I considered easing a whole velocity vector instead of a single speed. It would soften turns, but it would also make the player drift in a direction the stick no longer points to, which nobody asks for here. A test should pin the passed values above for a start and for a gait change, the instant result at zero, and a fresh ramp after a block, after a state change and after a switch of input mode.

@@ -3,7 +3,9 @@
  * the PolyNav walkable area. It does nothing unless the player is IDLE and the joypad state is
  * Idle. A lock, a non-Idle joypad state or a small stick deflection resets the speed to zero.
  * Walking or running is chosen from the stick magnitude and passed on to PlayerRunning when that
- * component is enabled.
+ * component is enabled. The speed builds up to the chosen one over Acceleration seconds and starts
+ * from zero again after the player was stopped, blocked by the edge of the walkable area or
+ * controlled by something other than the joypad.
  */
 using UnityEngine;
 using MimeDex.EventSystem;
@@ -16,10 +18,14 @@
 	[RequireComponent(typeof(PlayerRunning), typeof(PlayerController))]
 	public class PlayerJoypadMovement : MonoBehaviour
 	{
+		[Tooltip("Seconds from standing still to the wanted speed. Zero reaches that speed at once.")]
 		[SerializeField] protected float Acceleration = 0.1f;
 
 		private PlayerController player;
 		private PlayerRunning running;
+
+		// Speed reached so far, in units per second and before the stick magnitude is applied.
+		private float currentSpeed;
 
 		private void Start()
 		{
@@ -35,6 +41,12 @@
 			IControl.OnInputChanged -= OnInputChanged;
 		}
 
+		private void OnDisable()
+		{
+			// Update no longer runs from here on, so the speed has to be dropped now.
+			currentSpeed = 0f;
+		}
+
 		private void OnInputChanged()
 		{
 			enabled = IControl.Mode == IControl.Modes.Joypad;
@@ -42,11 +54,13 @@
 
 		private void Update()
 		{
-			if (GameStateHandler.WasIdling)
+			// The joypad is not in control here. Only the built-up speed is dropped, the player
+			// itself is left alone.
+			if (GameStateHandler.WasIdling || player.State != PlayerStateMachine.IDLE)
+			{
+				currentSpeed = 0f;
 				return;
-
-			if (player.State != PlayerStateMachine.IDLE)
-				return;
+			}
 
 			if (Global<JoypadStateManager>.Instance.State != JoypadStates.Idle)
 			{
@@ -81,16 +95,31 @@
 				isRunning = false;
 			}
 
-			// Speed is per frame: speed times Time.deltaTime.
-			float speed = player.MoveSpeed * Time.deltaTime;
+			float targetSpeed = player.MoveSpeed;
 			if (isRunning)
-				speed = player.RunSpeed * Time.deltaTime;
+				targetSpeed = player.RunSpeed;
 
-			ApplyMovement(direction, speed);
+			currentSpeed = Accelerate(currentSpeed, targetSpeed, Time.deltaTime);
+
+			// The speed passed on is per frame: speed times Time.deltaTime.
+			ApplyMovement(direction, currentSpeed * Time.deltaTime);
+		}
+
+		// Moves the speed towards the target, up or down, without overshooting it. From zero the
+		// target is reached after Acceleration seconds. A change between walking and running only
+		// has to cover the difference between the two speeds.
+		private float Accelerate(float speed, float targetSpeed, float deltaTime)
+		{
+			if (Acceleration <= 0f)
+				return targetSpeed;
+
+			float step = targetSpeed / Acceleration * deltaTime;
+			return Mathf.MoveTowards(speed, targetSpeed, step);
 		}
 
 		private void ResetMovement()
 		{
+			currentSpeed = 0f;
 			running?.SetRunning(false);
 			player.ActualSpeed = 0f;
 		}
@@ -117,13 +146,14 @@
 			// within sqrt(1/8) of the step length from the start (for a 0.1 step, about 0.035
 			// units). It also reverts if the edge point's squared distance from the target exceeds
 			// deltaSpeed times 1.5.
-			if ((edgePoint - before).sqrMagnitude < desired.sqrMagnitude / 8f)
+			bool barelyMoves = (edgePoint - before).sqrMagnitude < desired.sqrMagnitude / 8f;
+			bool edgeTooFar = (edgePoint - (Vector2)transform.position).sqrMagnitude > deltaSpeed * 1.5f;
+
+			if (barelyMoves || edgeTooFar)
 			{
-				player.ActualSpeed = 0f;
-				transform.position = before;
-			}
-			else if ((edgePoint - (Vector2)transform.position).sqrMagnitude > deltaSpeed * 1.5f)
-			{
+				// A blocked player stands still, so the speed builds up from zero again once the
+				// stick points somewhere walkable.
+				currentSpeed = 0f;
 				player.ActualSpeed = 0f;
 				transform.position = before;
 			}
